The recipients collection wrapper is write-only: code can add a recipient to an Outlook item, but cannot see how many are already there, look at them or take one off. Anything that has to check or correct the recipients before sending must go around the wrapper to the raw COM collection.

Make the wrapper readable as an ordinary .NET read-only list: a count, access by position starting at 0, and enumeration in Outlook's order. Also allow removing the recipient at a given position. Adding must keep working as it does, and each recipient read is the caller's responsibility, as with an added one.

The class takes an `O.Recipients` reference, and the operation it offers on the contents is `Add`, which passes a string to Outlook and wraps what comes back. If an item already holds two recipients when it is wrapped, nothing on the wrapper can tell me so. The need comes straight from that: the information sits in `_recipients`, a private field, and callers have no route to it that keeps the abstraction intact.

The natural shape for this is `IReadOnlyList<IRecipientAbstraction>`. It gives a count, an indexer and enumeration under names every C# developer knows, and it makes `foreach` and LINQ work directly. Removal is not part of that interface, so I add `RemoveAt` beside it, using the name `List<T>` uses for the same job. I do not go for the full `IList<T>`, because it brings `Insert` and a settable indexer, and I know of no sensible way to map those onto an Outlook recipient collection.

The main trap is the index base. Outlook numbers recipients from 1, while a .NET list starts at 0, and anyone handed an `IReadOnlyList` will assume 0. So the translation belongs inside the wrapper, in the two places where a position crosses into COM: the indexer and `RemoveAt` both pass `index + 1`. Take an item whose recipients are ann@example.com and bob@example.com. Today the only thing I can do with it is `Add`, which leaves three entries. With the new members `Count` gives 2, index 0 asks Outlook for item 1 and yields ann@example.com, and index 1 asks for item 2 and yields bob@example.com. `RemoveAt(0)` then removes Outlook's item 1, after which `Count` is 1 and index 0 is bob@example.com.

For enumeration I could hand the work to the COM collection's own enumerator. That looks shorter, but the enumerator is itself a COM object, and a plain `foreach` over it leaves it waiting for the garbage collector. This class is explicit about owning and releasing its reference, so leaving a hidden one behind would be out of character. Counting up by index and yielding `this[index]` creates no COM object beyond the recipients the caller asked for, and it reuses the indexer, which already knows about the offset.

Ownership needs stating, because reading looks harmless and is not quite. Each read goes through `RecipientAbstraction.CreateFromRecipient`, exactly as `Add` does, so each one takes a reference that the collection wrapper does not keep or release. Reading index 0 twice therefore gives the caller two wrappers to look after. I considered caching them here, but then a removal would have to shift the cache, and the wrapper would start releasing objects it has handed out, which `Add` does not do. Saying it in the class remarks is the better answer. It also means that a caller who only wants the number should use the `Count` property and not the LINQ method, which may walk the whole list.

Removing while enumerating is the other edge. Outlook closes the gap after a removal, so a `foreach` that removes the current entry would skip the next one. `List<T>` throws in that situation; detecting it here would need a version counter that still misses changes made directly on the Outlook item. I prefer to read `Count` afresh on every step, so the loop never runs past the end, and to note in the code that removals should go from the last index down. With two entries, removing index 1 and then index 0 empties the list correctly.

Positions outside the list go to Outlook as they are, shifted by one. Index -1 becomes 0 and index 2 on a two-entry list becomes 3; neither is a valid Outlook position, so the call should fail there, probably as a COM exception. I leave that to Outlook, because a check of my own would cost an extra COM call on every read.

Existing callers are safe. `Add` keeps its signature and body, and the item wrapper that assigns the result of `CreateWithRecipients` to its `Recipients` property still receives the same class, which now implements one more interface. That property is probably typed as `IRecipientsAbstraction`, in which case code holding it that way reaches the count, the indexer and enumeration through `IReadOnlyList<IRecipientAbstraction>`, and `RemoveAt` only through the class itself, until somebody chooses to widen the abstraction's own interface. That is worth checking as a follow-up.

Since `O.Recipients` is an interface, a test can use a fake that records the positions it receives. It should pin that index 0 requests item 1, that `RemoveAt(1)` removes item 2, that enumerating three entries requests 1, 2, 3 in that order, and that an empty collection yields nothing and requests no item. A last case should confirm that a recipient passed to `Add` raises `Count` by one and appears at the position where Outlook puts it.

@@ -1,6 +1,8 @@
 namespace Obrabex.Sdx.Office.Outlook.Send.Abstractions
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Obrabex.Sdx.Office.Outlook.Diagnostics;
@@ -10,8 +12,12 @@
     /// <summary>
     /// Recipient collection abstraction
     /// </summary>
+    /// <remarks>
+    /// Indexes start at 0, unlike those of Outlook. Every read of a recipient creates a new
+    /// abstraction, which this instance does not release, the same as one returned by Add.
+    /// </remarks>
     /// <seealso cref="System.IDisposable" />
-    internal sealed class RecipientsAbstraction : IRecipientsAbstraction, IDisposable
+    internal sealed class RecipientsAbstraction : IRecipientsAbstraction, IReadOnlyList<IRecipientAbstraction>, IDisposable
     {
         private bool _disposedValue;
 
@@ -27,6 +33,18 @@
             // Dispose.
             this._recipients = recipients;
         }
+
+        /// <summary>
+        /// Gets the number of recipients.
+        /// </summary>
+        public int Count => this._recipients.Count;
+
+        /// <summary>
+        /// Gets the recipient at the specified index.
+        /// </summary>
+        /// <param name="index">The index, starting at 0.</param>
+        /// <returns>An abstraction of the recipient</returns>
+        public IRecipientAbstraction this[int index] => RecipientAbstraction.CreateFromRecipient(this._recipients[index + 1]);
 
         /// <summary>
         /// Creates the with recipients.
@@ -47,6 +65,31 @@
         }
 
         /// <summary>
+        /// Removes the recipient at the specified index.
+        /// </summary>
+        /// <param name="index">The index, starting at 0.</param>
+        public void RemoveAt(int index)
+        {
+            // Outlook closes the gap, so every later recipient moves down by one.
+            this._recipients.Remove(index + 1);
+        }
+
+        /// <summary>
+        /// Enumerates the recipients in their Outlook order.
+        /// </summary>
+        /// <returns>An enumerator that reads one recipient at a time</returns>
+        public IEnumerator<IRecipientAbstraction> GetEnumerator()
+        {
+            // Goes by index, because the enumerator of the COM collection would be one more COM
+            // object to release. Removing during the enumeration skips recipients; to remove
+            // several, call RemoveAt from the last index down.
+            for (int index = 0; index < this.Count; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -54,6 +97,8 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         private void Dispose(bool disposing)
         {
